The order amount of a basket buy session can go stale on screen. Amt is worked out from Qty and Price, but changing either of those announces only that property, so anything bound to Amt keeps the old figure until somebody remembers to call RaiseAmtChanged. A forgotten call leaves a wrong amount beside a correct quantity and price.

Changing Qty or Price should refresh Amt without further help, and only when the amount really comes out different. RaiseAmtChanged must stay available and keep working for code that already calls it. The comments should describe the new behaviour.

Amt in BuySession has no storage of its own: it is Qty * Price, evaluated on every read. Reading it from code is therefore always right. What goes wrong is the notification. The Qty setter stores the value and calls OnPropertyChanged for Qty, the Price setter does the same for Price, and neither says anything about Amt. A binding re-reads a property when it is told to, so a binding on Amt has no reason to look again.

The class knows about this and passes the duty on. The comment on RaiseAmtChanged says that code changing either input must call it for bindings on Amt to refresh. That is a rule nothing enforces: a missing call compiles, runs and gives correct values everywhere except on the screen. For an order amount that is a poor failure, because the quantity and price next to it look right and lend the wrong figure credibility.

Take a fresh session with Qty 0 and Price 0, where a bound view has read Amt as 0. Setting Qty to 1000 and then Price to 12.5 currently raises Qty and then Price. Amt would now return 12500, but the view still shows 0 until RaiseAmtChanged is called. If Price later moves to 13, the amount becomes 13000 and the view again stays wherever the last manual call left it.

The setters are the right place for the cure, since they are where the inputs change and they already sit behind a check that the value differs. Turning Amt into a stored property with its own setter would also give it a notification, but then the amount could drift away from its two inputs, which the computed form rules out. I keep the expression exactly as it is and make its inputs responsible for announcing it.

The simplest version would raise Amt on every change of Qty or Price. The file states that notifications go out only when a value differs, so that bindings are not refreshed needlessly, and I want Amt to follow that rule too. With Price still 0, moving Qty from 0 to 1000 leaves the amount at 0, and a refresh would achieve nothing. So each setter takes the amount before storing the new value, and a small private helper compares it with the amount afterwards and raises only on a difference.

With that in place the same example runs like this. Qty to 1000 raises Qty alone, because the amount is 0 before and after. Price to 12.5 raises Price and then Amt, and the view reads 12500. Price to 13 raises both again and the view reads 13000. Assigning 13 once more raises nothing, since the existing check in the setter stops it before the amount is even considered.

Order matters a little. The new value is stored first, then the property's own notification goes out as today, then the one for Amt, so a listener that reads Amt in response always gets the new product. If a listener on Qty itself changes Price, the inner setter makes its own comparison, and the outer one then compares against the amount from before the whole step. At worst Amt is announced twice with the same final value.

When both inputs change one after the other, the amount passes through an intermediate value. Going from 1000 at 12.5 to 2000 at 13 announces 25000 and then 26000. The first figure is the true product at that moment and the second follows directly, so I accept it instead of adding a way to set both at once. The comparison is an exact one on doubles, the same kind the Price setter uses. A Price of NaN never equals itself, so it would raise each time it is assigned, just as Price does now.

RaiseAmtChanged stays public with the same name and the same unconditional effect. Code that calls it after setting the inputs probably exists, and for it the only difference is one more notification carrying a value that is already right. A listener that counts Amt events would notice the extra ones; a binding would not care. The comment on that method has to change, because it says the setters stay silent about Amt and that the call is required. The summary at the top of the file should also mention that these two setters announce a second property.

A test should subscribe to PropertyChanged and record the names. From a fresh session, Qty 1000 should give only Qty, and Price 12.5 should give Price followed by Amt with the amount reading 12500. Setting Qty from 1000 to 2000 at that price should give Qty and Amt, repeating the same value should give nothing, and a direct RaiseAmtChanged should still raise Amt even though nothing moved.

@@ -4,7 +4,8 @@
  * renders them as localized text. Result holds an allocation count and a total amount. Each
  * Instance pairs a bid/ask book with its position model, its current BuySession order, its latest
  * order update and a notice message. Every property setter stores the value and raises a change
- * notification only when the new value differs, so bindings are not refreshed needlessly.
+ * notification only when the new value differs, so bindings are not refreshed needlessly. The Qty
+ * and Price setters of BuySession also announce the computed Amt when their change alters it.
  */
 using System;
 using System.Resources;
@@ -207,6 +208,10 @@
     /// 委托数量
     /// </summary>
     protected long _Qty;
+    /// <summary>
+    /// A change is announced for Qty first and then for Amt, the latter only when the amount comes
+    /// out different; e.g. with Price still 0 a new Qty leaves Amt at 0 and announces Qty alone.
+    /// </summary>
     public long Qty
     {
         get => _Qty;
@@ -214,8 +219,11 @@
         {
             if (_Qty != value)
             {
+                // Taken before the new value is stored, to tell whether the amount moves.
+                double oldAmt = Amt;
                 _Qty = value;
                 OnPropertyChanged();
+                RaiseAmtChangedIfDiffers(oldAmt);
             }
         }
     }
@@ -239,6 +247,10 @@
     /// 委托价格
     /// </summary>
     protected double _Price;
+    /// <summary>
+    /// A change is announced for Price first and then for Amt, the latter only when the amount
+    /// comes out different; e.g. with Qty still 0 a new Price announces Price alone.
+    /// </summary>
     public double Price
     {
         get => _Price;
@@ -246,24 +258,42 @@
         {
             if (_Price != value)
             {
+                // Taken before the new value is stored, to tell whether the amount moves.
+                double oldAmt = Amt;
                 _Price = value;
                 OnPropertyChanged();
+                RaiseAmtChangedIfDiffers(oldAmt);
             }
         }
     }
     /// <summary>
     /// 委托金额
+    /// Computed from Qty and Price on every read and has no setter; the setters of both announce it,
+    /// e.g. Qty 1000 and then Price 12.5 makes bindings on Amt show 12500.
     /// </summary>
     public double Amt => Qty * Price;
 
     /// <summary>
-    /// Amt is computed from Qty and Price and has no setter, and neither the Qty nor the Price
-    /// setter announces it, so code that changes either one must call this for bindings on Amt to
-    /// refresh; e.g. Qty 1000 at Price 12.5 then shows Amt 12500.
+    /// Announces Amt unconditionally, so that bindings read it again. Changing Qty or Price does
+    /// not require this call, because their setters announce Amt themselves; calling it anyway only
+    /// causes one more refresh with the same value.
     /// </summary>
     public void RaiseAmtChanged()
     {
         OnPropertyChanged("Amt");
+    }
+
+    /// <summary>
+    /// Announces Amt only when it no longer equals the amount from before a change of Qty or Price,
+    /// so bindings on it are not refreshed needlessly.
+    /// </summary>
+    /// <param name="oldAmt">Amt as it was before the new value was stored</param>
+    private void RaiseAmtChangedIfDiffers(double oldAmt)
+    {
+        if (Amt != oldAmt)
+        {
+            RaiseAmtChanged();
+        }
     }
 }
 /// <summary>
